This record keeps five measures, each split over the same twenty slots, but it offers no way to get the overall figure for one measure. Anyone who wants it has to name all twenty slots by hand, where one is easily forgotten and a sum of int counts can overflow. Make it possible to ask the record directly for the total of each measure: normal, composite, wait and message counts, and person-days. Totals must reflect the current slot values, and count totals must not overflow. The serialized form must stay exactly as it is, and TotalPersons must remain independent.

The class is a flat record: every slot value has its own private field and its own get/set property, and the header comment says outright that there is no arithmetic. That is fine for transport, but the twenty slots of a measure only make a whole when someone adds them up, and today that work falls on whoever holds the object. The comment above the message counts even warns such callers that they must guard against overflow themselves, because the class never totals anything.

The need comes from how the slots are named. Suffixes are parts of member names, with no array or lookup behind them, so a caller cannot loop over a family. It has to write out twenty names. A forgotten name still compiles and gives a plausible but low number. Suppose MessageCountSlot0 is 3, MessageCountSlot1213 is 4 and the other message slots are 0. A handwritten sum that misses the 1213 slot yields 3. GetMessageCountTotal yields 7, because the complete list is written once, next to the data.

Overflow is the second reason to do this here. With MessageCountSlot0 at 2,000,000,000 and MessageCountSlot5 at 500,000,000, an int addition in an unchecked context wraps to -1,794,967,296. In the new methods the first term is cast to long, and since addition associates to the left, every later term is widened as well, so the same input gives 2,500,000,000. Twenty int values can never come near the limit of long, so the count totals need neither a checked block nor a range test. Person-days stay decimal: 1.25 in one slot and 2.5 in another, with the rest at 0, give exactly 3.75.

I considered turning each family into an array or dictionary, which would make the sum a loop. That would rewrite every field and property for the sake of five sums, and the individual properties would have to stay anyway because their names are the wire names. Storing running totals in the setters is no better: it adds state that can drift from the slots. Adding the fields up at the moment of the call is longer to write but cannot go stale.

I also prefer methods to read-only properties. The serializer only picks up members marked DataMember, so an unmarked property would be safe on that side. But other code probably walks the public properties of record classes like this one, for column mapping or grid binding, and five extra properties could surface there. Methods avoid that question and also tell the reader that a value is being computed. Nothing new carries DataMember, so the contract keeps the same members.

Two matters of meaning need care. TotalPersons is a head count, and I leave it alone: the totals neither fill it nor get compared with it, and the header sentence saying that nothing ties it to the slots stays true. Also, a slot that was never set on a new object holds DefaultValue.DefaultValueForInt, or the decimal counterpart. That is probably 0, but it still has to be checked, because any other value would flow into the sum. I don't filter for it. The methods add what the slots hold, negative values included, and the comment on them says so.

Three existing comments have to follow. The header can no longer claim that the class does no arithmetic. The message count remark about never totalling anything becomes wrong, although its warning still holds for someone who sums int values by hand. The note on CompositeCount explains that a new suffix must be added by hand to the other families, and the total methods now belong to that chore, since a slot missing there would be left out silently.

A test should give each of the twenty slots of a family a distinct power of two and expect 1,048,575, which exposes any slot that is missing or listed twice. Doing this for all five families, while the other four hold different values, also catches a field taken from the wrong family. Beyond that, I would pin the 2,500,000,000 case, a changed slot showing up in the next call, and serialized output that contains no total.

@@ -3,7 +3,8 @@
  * Four are int counts and one is a decimal person-days figure, and each measure is kept for the
  * same twenty slot suffixes; a ssdcid string completes it. Each value sits in a private field
  * behind a plain get/set property marked DataMember, so DataContractSerializer reads and writes
- * the properties, not the fields, under their exact names. The class does no arithmetic,
+ * the properties, not the fields, under their exact names. One method per measure adds up its
+ * twenty slots on request, and that sum is neither stored nor serialized. The class does no
  * validation or cross-checking, and nothing ties TotalPersons to the slot values.
  */
 using System.Runtime.Serialization;
@@ -67,7 +68,7 @@
         /// <summary>
         /// CompositeCount mirrors NormalCount suffix for suffix. No array or lookup ties the
         /// families together, so a suffix added to one family must be added by hand to the other
-        /// four to keep the grid complete.
+        /// four, and to all five total methods, to keep the grid complete.
         /// </summary>
         private int _compositeCountSlot0 = DefaultValue.DefaultValueForInt;
         private int _compositeCountSlot5 = DefaultValue.DefaultValueForInt;
@@ -113,8 +114,8 @@
         private int _waitCountSlot20 = DefaultValue.DefaultValueForInt;
         /// <summary>
         /// Message counts use the same twenty suffixes as the other int families. Each one is an
-        /// independent int, so a caller summing a family must guard against overflow past
-        /// int.MaxValue itself, because the class never totals anything.
+        /// independent int, so a caller summing a family by hand must guard against overflow past
+        /// int.MaxValue itself. GetMessageCountTotal adds in long and needs no such guard.
         /// </summary>
         private int _messageCountSlot0 = DefaultValue.DefaultValueForInt;
         private int _messageCountSlot5 = DefaultValue.DefaultValueForInt;
@@ -845,5 +846,48 @@
             set { _ssdcid = value; }
         }
         #endregion
+        #region 合计方法
+        /// <summary>
+        /// Each method here adds the twenty slots of one measure as they stand at the call. A slot
+        /// that was never set counts with its starting value, and negative values are included.
+        /// Count totals are long because twenty int values can exceed int.MaxValue. No result is
+        /// written to TotalPersons or compared with it.
+        /// </summary>
+        public long GetNormalCountTotal()
+        {
+            return (long)_normalCountSlot0 + _normalCountSlot5 + _normalCountSlot12 + _normalCountSlot23 + _normalCountSlot34
+                + _normalCountSlot45 + _normalCountSlot56 + _normalCountSlot67 + _normalCountSlot78 + _normalCountSlot89
+                + _normalCountSlot910 + _normalCountSlot1011 + _normalCountSlot1112 + _normalCountSlot1213 + _normalCountSlot13
+                + _normalCountSlot16 + _normalCountSlot18 + _normalCountSlot450 + _normalCountSlot60 + _normalCountSlot20;
+        }
+        public long GetCompositeCountTotal()
+        {
+            return (long)_compositeCountSlot0 + _compositeCountSlot5 + _compositeCountSlot12 + _compositeCountSlot23 + _compositeCountSlot34
+                + _compositeCountSlot45 + _compositeCountSlot56 + _compositeCountSlot67 + _compositeCountSlot78 + _compositeCountSlot89
+                + _compositeCountSlot910 + _compositeCountSlot1011 + _compositeCountSlot1112 + _compositeCountSlot1213 + _compositeCountSlot13
+                + _compositeCountSlot16 + _compositeCountSlot18 + _compositeCountSlot450 + _compositeCountSlot60 + _compositeCountSlot20;
+        }
+        public long GetWaitCountTotal()
+        {
+            return (long)_waitCountSlot0 + _waitCountSlot5 + _waitCountSlot12 + _waitCountSlot23 + _waitCountSlot34
+                + _waitCountSlot45 + _waitCountSlot56 + _waitCountSlot67 + _waitCountSlot78 + _waitCountSlot89
+                + _waitCountSlot910 + _waitCountSlot1011 + _waitCountSlot1112 + _waitCountSlot1213 + _waitCountSlot13
+                + _waitCountSlot16 + _waitCountSlot18 + _waitCountSlot450 + _waitCountSlot60 + _waitCountSlot20;
+        }
+        public long GetMessageCountTotal()
+        {
+            return (long)_messageCountSlot0 + _messageCountSlot5 + _messageCountSlot12 + _messageCountSlot23 + _messageCountSlot34
+                + _messageCountSlot45 + _messageCountSlot56 + _messageCountSlot67 + _messageCountSlot78 + _messageCountSlot89
+                + _messageCountSlot910 + _messageCountSlot1011 + _messageCountSlot1112 + _messageCountSlot1213 + _messageCountSlot13
+                + _messageCountSlot16 + _messageCountSlot18 + _messageCountSlot450 + _messageCountSlot60 + _messageCountSlot20;
+        }
+        public decimal GetPersonDaysTotal()
+        {
+            return _personDaysSlot0 + _personDaysSlot5 + _personDaysSlot12 + _personDaysSlot23 + _personDaysSlot34
+                + _personDaysSlot45 + _personDaysSlot56 + _personDaysSlot67 + _personDaysSlot78 + _personDaysSlot89
+                + _personDaysSlot910 + _personDaysSlot1011 + _personDaysSlot1112 + _personDaysSlot1213 + _personDaysSlot13
+                + _personDaysSlot16 + _personDaysSlot18 + _personDaysSlot450 + _personDaysSlot60 + _personDaysSlot20;
+        }
+        #endregion
     }
 }
